The decimal binder runs for every decimal and nullable decimal value on every request, and its parse step is wasteful. A value typed with a comma, the very case this binder exists for, allocates a fresh string before it is parsed. Input that can never parse, such as "1,234.5", is still rewritten and handed to the full parser before it reaches the framework binder. Parsing should avoid per-value heap allocation for normal input and reject hopeless input early. Every value must still bind exactly as it does today, and unparseable values must still reach the base binder.

Each call to BindModelAsync reads the raw value and, when there is one, records it in ModelState and then calls decimal.TryParse on FirstValue.EnsureNotNull().Replace(",", "."). It uses AllowLeadingSign | AllowDecimalPoint and the invariant culture. If that succeeds, the result is set and the method returns. Otherwise the context goes to the SimpleTypeModelBinder. The provider inserted at position 0 of the MVC binder providers hands out this binder for every decimal and decimal? parameter or property, so this code runs once per bound decimal on every form post and query string.

The cost lies in Replace. When the value contains a comma, Replace builds a new string on the heap just so TryParse can see a point. That string is thrown away at once. Commas are the input this binder is meant to accept, from users whose locale uses a comma separator, so it is the common case and not a rare one. When there is no comma, Replace most likely hands back the same instance, so that path costs only a scan. I do not expect to gain much there, but I must not make it worse.

A second inefficiency concerns values that cannot succeed. The comment already says that "1,234.5" becomes "1.234.5" and fails. Today that failure costs a new string plus a full TryParse pass, and only then does the value reach the base binder. Under these number styles only one decimal separator may appear. So any value with two commas, or with a comma and a point, is bound to fail after the swap. I can detect that with two IndexOf calls before copying anything.

I will move the parse into a private static helper, TryParseInvariant, that takes the raw string. With no comma, it parses the string directly, which matches today's result exactly. With a comma, it checks for a second comma or any point and returns false at once in either case. Otherwise exactly one comma is present. The helper copies the characters into a stackalloc buffer, sets the single position at commaIndex to '.', and calls the ReadOnlySpan<char> overload of decimal.TryParse. Because exactly one comma is present, writing that one character is enough, and no loop over the buffer is needed. The number styles move into a const so the call sites cannot drift apart.

I considered keeping Replace and only adding the early rejection, but that leaves the allocation on the main path. Another option is to parse with a culture whose separator is a comma. That would also accept things this binder rejects today, such as group separators, and the allocation would only move elsewhere. Swapping one character on a stack copy keeps the semantics identical to the present code.

The stack buffer needs a bound. A decimal that parses can still be longer than any fixed size, because leading zeros are allowed, so I cannot simply reject long input. Above 64 characters the helper falls back to raw.Replace(',', '.') and parses that string. Long values therefore behave as before and only lose the optimisation. For the ordinary case, 64 chars is 128 bytes of stack, which is trivial.

Some edge cases need care. An empty string has no comma, goes straight to TryParse, fails, and reaches the base binder as today. A null FirstValue still hits EnsureNotNull before the helper and keeps its current behaviour. The nullable case still boxes the decimal through ModelBindingResult.Success, and that is unchanged. SetModelValue is still called before any parse. The method's exit paths stay the same: success returns a completed task, and everything else delegates to _baseBinder.

Here are two examples. For "1,5", the present lines allocate "1.5" and parse it to 1.5. The new lines see one comma and no point, copy three characters to the stack, write '.' at index 1, and parse 1.5 with no heap string. For "1,234.5", the present lines allocate "1.234.5", run TryParse, get false, and fall through. The new lines find the point after finding the comma, return false without copying or parsing, and fall through to the same base binder call. The inline comment and the file header need updating, because the comment describes a replace-then-parse sequence that will no longer literally happen.

Tests should pin the equivalence rather than the mechanism. "1,5", "1.5", "-1,5" and "+2" must bind to 1.5, 1.5, -1.5 and 2. "1,234.5", "1,2,3" and "1.2.3" must fail this binder and reach the base binder. An empty string must do the same. A value with one comma and more than 64 characters, such as many leading zeros followed by "1,5", must still give 1.5 through the fallback. Both decimal and decimal? targets should be covered.

@@ -1,7 +1,9 @@
 /*
  * Makes decimal and nullable decimal parameters accept either a comma or a point as the decimal
  * separator, whatever the request culture. The provider hands this binder out only for those two
- * simple types. The binder tries its own invariant parse first. When there is no value, or that
+ * simple types. The binder tries its own invariant parse first. That parse runs for every bound
+ * decimal, so it works on the raw characters without building a new string for ordinary input,
+ * and rejects values with more than one separator before parsing. When there is no value, or that
  * parse fails, it passes the whole context to the framework's SimpleTypeModelBinder, so the usual
  * conversion and error handling still apply.
  */
@@ -44,6 +46,11 @@
     /// </summary>
     public class TwInvariantDecimalModelBinder : IModelBinder
     {
+        private const NumberStyles ParseStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Values up to this length are copied to the stack; longer ones fall back to a heap string.
+        private const int MaxStackLength = 64;
+
         private readonly SimpleTypeModelBinder _baseBinder;
 
         public TwInvariantDecimalModelBinder(Type modelType, ILoggerFactory loggerFactory)
@@ -62,10 +69,10 @@
                 // was typed, whether or not the parse succeeds.
                 context.ModelState.SetModelValue(context.ModelName, valueProviderResult);
 
-                // Commas become points before parsing, so "1,5" and "1.5" both give 1.5. Only a
-                // leading sign and a decimal point are allowed, so "1,234.5" turns into "1.234.5",
-                // fails here and goes to the base binder.
-                if (decimal.TryParse(valueProviderResult.FirstValue.EnsureNotNull().Replace(",", "."), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var val))
+                // A comma counts as a point, so "1,5" and "1.5" both give 1.5. Only a leading sign
+                // and a single separator are allowed, so "1,234.5" fails here without being parsed
+                // and goes to the base binder.
+                if (TryParseInvariant(valueProviderResult.FirstValue.EnsureNotNull(), out var val))
                 {
                     context.Result = ModelBindingResult.Success(val);
                     return Task.CompletedTask;
@@ -74,5 +81,33 @@
 
             return _baseBinder.BindModelAsync(context);
         }
+
+        private static bool TryParseInvariant(string raw, out decimal result)
+        {
+            int commaIndex = raw.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                // Nothing to swap, so the string is parsed as it stands.
+                return decimal.TryParse(raw, ParseStyles, CultureInfo.InvariantCulture, out result);
+            }
+
+            // A second comma or any point would give two separators after the swap, which can never parse.
+            if (raw.IndexOf(',', commaIndex + 1) >= 0 || raw.IndexOf('.') >= 0)
+            {
+                result = default;
+                return false;
+            }
+
+            if (raw.Length > MaxStackLength)
+            {
+                return decimal.TryParse(raw.Replace(',', '.'), ParseStyles, CultureInfo.InvariantCulture, out result);
+            }
+
+            Span<char> buffer = stackalloc char[MaxStackLength];
+            buffer = buffer.Slice(0, raw.Length);
+            raw.AsSpan().CopyTo(buffer);
+            buffer[commaIndex] = '.';
+            return decimal.TryParse(buffer, ParseStyles, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
